The update helper treats a busy machine as a finished one. If someone reopens the CAD host while the helper is waiting for the named processes to close, the installer starts on top of the new session. If the prepared installer is briefly locked when its hash is read, the run dies and no result is saved, so an older result stays in place. The same happens if the result file is in use at the moment of saving. The installer should start only once none of the named processes is running, short file locks should be ridden out, and an installer that stays unreadable should be recorded as a failed attempt.

The helper makes one pass through its work: wait, check, run, record. Three of those steps depend on something other programs can hold at that moment, and each gets a single try. When the try falls at a bad time, the helper either goes ahead too early or stops without leaving a trace. I treat these as one problem, because the cause is the same: a passing state is taken as final.

The wait comes first. For named processes the present statement is one Wait-Process call with the joined names and -ErrorAction SilentlyContinue. Wait-Process looks up the names when it starts and then waits for the processes it found. A session opened after that lookup is not among them, so the wait ends when the older sessions close. The silent error action adds a second hole: if a process cannot be watched, for instance because it runs with higher rights, the call probably returns early and nothing in the statement notices.

Take the entry " acad.exe ", which becomes acad. Today the statement is Wait-Process -Name 'acad' -ErrorAction SilentlyContinue. Say one session is open when the helper starts, and the user opens a second before closing the first. The wait ends with the first session, and the script moves on to the installer while the second still holds its files.

With the new lines the same entry gives a loop: while Get-Process -Name 'acad' finds anything, wait for it, sleep two seconds, and look again. In the example the first session closes, the next look finds the second, and the helper waits for that one too. The installer is reached only after a look that finds nothing. If no such process runs at the start, the loop body never executes and there is no added delay, and an empty name list still yields an empty statement.

I considered pure polling, with Get-Process and a sleep and no Wait-Process at all. It would be correct, but a drawing session can last all day, and blocking on the process is cheaper than waking every two seconds for hours. Keeping Wait-Process inside the loop gives the quiet wait in the normal case. If it returns early or throws, its own try and catch contain that, and the sleep turns the loop into slow polling. Without that inner catch, a terminating error would leave the loop altogether, which is exactly the early start I want to avoid.

The second step is the check. The hash is computed inside an elseif condition, and the script sets $ErrorActionPreference to 'Stop'. If another program has the installer open exclusively, a virus scanner being the likely one, Get-FileHash fails there. No try surrounds that condition, so the error ends the script before it reaches the lines that save the result. The attempt then vanishes, and whatever result was saved earlier is what a reader finds next.

So the check needs two things: patience for a short lock, and a recorded outcome for a long one. I put the hash reading through a small retry function in the script, with ten attempts two seconds apart, which is at most eighteen seconds of pauses. Around the whole check goes a try whose catch sets exitCode to 1 and fills validationError with a sentence that starts "The installer could not be checked: " followed by the system's message. That field already carries the other two check failures, so the saved record keeps its shape.

As an example, suppose the installer is locked for five seconds after the wait ends. Under the present lines the script stops at the first read, with nothing launched and nothing saved. Under the new lines the reads at roughly zero, two and four seconds fail, the one at about six succeeds, and the run continues as usual. If the lock never clears, the tenth failure is rethrown, the catch records it, and the installer is not started.

The decision to launch has to move with this. The launch now sits in the else branch of the check, and a try around the check alone would separate the two. I use a $verified variable that starts false and becomes true only in the branch where the file exists and its hash matches or no hash is expected. The launch block then runs on that variable. The catch never sets it, so a check that fails to complete cannot lead to a launch. The missing-file and mismatch branches keep their exit code and their texts.

I do not put the launch itself through the retry. A refused elevation prompt or a policy block is an answer rather than a busy moment, and asking the user up to ten times would be worse than recording the first refusal. The Start-Process line therefore stays as it is, inside its own try.

The third step is saving. Set-Content writes to a fixed path that another program may be reading just then. A sharing conflict there ends the script after the installer has already run, which loses the most useful result of all. Wrapping the folder creation and the write in the same retry covers this. Repeating both is harmless, since New-Item with -Force accepts an existing folder and the write replaces the whole content. If all ten attempts fail the result is still lost; a permanently unwritable folder leaves the helper nowhere to report to.

The retry has to live in the PowerShell text, because the host that builds the script has closed by the time these steps run. On the C# side I keep the number of attempts and the two pauses as named constants, and give the wait, the retry function and the check small builder methods, so BuildScript still reads as the order of steps. The constructor is untouched, so the companion's shutdown callback and the factory's AcadApplication.Quit keep working. The file's comments about the wait and the recorded outcome need to match the new behaviour.

One gap remains on purpose. Somebody can still open the host between the last look and the launch, while the hash is being computed. Closing that fully would mean keeping the host from starting, which is beyond this helper. The window shrinks from the length of a working session to roughly the time the check takes, and an unlimited wait was already the behaviour when sessions stay open, so I add no deadline.

Tests can pin the script text and, on Windows, its effect. For the text: the names acad and O'Brien should both appear quoted in the Get-Process and Wait-Process parts, and the launch should depend on $verified. For the effect: hold the installer open exclusively for a few seconds and expect a normal run, hold it past the last attempt and expect exitCode 1 with a filled validationError and no launch, and start a second process of the waited name before ending the first and expect the installer to hold off. Any existing test that compares the wait statement literally probably needs its expected text adjusted.

@@ -4,7 +4,8 @@
  * arguments, builds the script through BuildScript, encodes it and starts a hidden powershell.exe,
  * returning the helper's process id without waiting for it. The helper has to be started while the
  * host is still running, because the host starts it. QuitApplication then closes the host so the
- * helper's wait can end.
+ * helper's wait can end. Named processes that are opened again during the wait, and files that are
+ * briefly in use, hold the helper up instead of ending its run early.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
     /// named processes) to exit, checks that the installer still has the update's SHA-256, starts
     /// it, waits for it and writes the outcome to
     /// %LOCALAPPDATA%\LORDETEC\Civil3D\Update\last-update-result.json, which the desktop companion
-    /// reports on its next start.
+    /// reports on its next start. A named process that is opened again during the wait is waited
+    /// for as well, and an installer that stays unreadable is recorded as a failed attempt.
     /// </summary>
     internal sealed class CadProcessLauncher : IProcessLauncher
     {
@@ -33,6 +35,21 @@
         /// ERROR_SYSTEM_INTEGRITY_POLICY_VIOLATION.
         /// </summary>
         private const string PolicyErrorCodes = "1260,4551";
+
+        /// <summary>
+        /// How often the helper tries to read the installer or save the result before it gives up.
+        /// </summary>
+        private const int FileAttempts = 10;
+
+        /// <summary>
+        /// The pause between two of those attempts.
+        /// </summary>
+        private const int FileRetrySeconds = 2;
+
+        /// <summary>
+        /// The pause before the helper looks again for processes it has to wait for.
+        /// </summary>
+        private const int WaitRecheckSeconds = 2;
 
         private readonly Action _quitApplication;
 
@@ -63,7 +80,7 @@
             string[] processNames,
             string scheduledLeaseId = null)
         {
-            // Wait-Process -Name matches process names without an extension or folder, so "
+            // Get-Process and Wait-Process match names without an extension or folder, so "
             // acad.exe " becomes acad and is then quoted as 'acad'. Blank entries are dropped
             // before this.
             string[] names = (processNames ?? Array.Empty<string>())
@@ -73,7 +90,7 @@
             // No names: nothing to wait for, the installer starts at once.
             string wait = names.Length == 0
                 ? string.Empty
-                : "Wait-Process -Name " + string.Join(",", names.Select(Quote)) + " -ErrorAction SilentlyContinue";
+                : BuildNamedWait(names);
             return StartHelper(installerPath, expectedUpdate, wait, scheduledLeaseId);
         }
 
@@ -94,7 +111,9 @@
         }
 
         /// <summary>
-        /// The helper's script: wait, verify, run, record.
+        /// The helper's script: wait, verify, run, record. Reading the installer and saving the
+        /// record are retried while the files are in use, and a check that cannot be completed is
+        /// recorded like a failed one.
         /// </summary>
         internal static string BuildScript(string installerPath, UpdateIdentity expectedUpdate, string waitStatement, string scheduledLeaseId)
         {
@@ -102,6 +121,7 @@
             // With 'Stop', cmdlet errors become terminating, so a failing Start-Process reaches
             // the catch below instead of only printing a warning.
             script.AppendLine("$ErrorActionPreference = 'Stop'");
+            AppendRetryFunction(script);
             script.AppendLine("$installer = " + Quote(installerPath));
             script.AppendLine("$expected = " + Quote(expectedUpdate.Sha256));
             script.AppendLine("$resultPath = " + Quote(GetResultPath()));
@@ -117,11 +137,9 @@
             }
 
             script.AppendLine("$result.attemptedAtUtc = (Get-Date).ToUniversalTime().ToString('o')");
-            script.AppendLine("if (-not (Test-Path -LiteralPath $installer)) { $result.exitCode = 1; $result.validationError = 'The prepared installer is missing.' }");
-            // Get-FileHash returns uppercase hex, so it is lowercased before the comparison. When
-            // the expected hash is empty, $expected is falsy and this check is skipped.
-            script.AppendLine("elseif ($expected -and ((Get-FileHash -Algorithm SHA256 -LiteralPath $installer).Hash.ToLowerInvariant() -ne $expected)) { $result.exitCode = 1; $result.validationError = 'The installer does not match the SHA-256 of update ' + $result.version + '.' }");
-            script.AppendLine("else {");
+            AppendVerification(script);
+            // Only a completed and passed check sets $verified, so nothing else gets launched.
+            script.AppendLine("if ($verified) {");
             // -Wait blocks until the installer exits, and -PassThru returns the process object
             // whose ExitCode is recorded.
             script.AppendLine("  try { $process = Start-Process -FilePath $installer -PassThru -Wait; $result.exitCode = $process.ExitCode }");
@@ -134,9 +152,65 @@
             script.AppendLine("}");
             // -Force creates any missing folders and does not fail when they already exist, so
             // Set-Content always has a target directory.
-            script.AppendLine("New-Item -ItemType Directory -Force -Path (Split-Path -Parent $resultPath) | Out-Null");
-            script.AppendLine("$result | ConvertTo-Json | Set-Content -LiteralPath $resultPath -Encoding UTF8");
+            // The previous result may be open in a reader right now, so saving is retried. Both
+            // statements can be repeated safely.
+            script.AppendLine("Invoke-Retried {");
+            script.AppendLine("  New-Item -ItemType Directory -Force -Path (Split-Path -Parent $resultPath) | Out-Null");
+            script.AppendLine("  $result | ConvertTo-Json | Set-Content -LiteralPath $resultPath -Encoding UTF8");
+            script.AppendLine("}");
             return script.ToString();
+        }
+
+        /// <summary>
+        /// A statement that ends once none of the named processes is running, including those
+        /// opened again after the wait began.
+        /// </summary>
+        private static string BuildNamedWait(string[] names)
+        {
+            string list = string.Join(",", names.Select(Quote));
+            // Wait-Process looks its names up once, so a process started later is missed. The loop
+            // looks again after each wait. If Wait-Process cannot watch a process and returns or
+            // throws early, the pause turns the loop into slow polling.
+            return "while (Get-Process -Name " + list + " -ErrorAction SilentlyContinue) { "
+                + "try { Wait-Process -Name " + list + " -ErrorAction SilentlyContinue } catch { }; "
+                + "Start-Sleep -Seconds " + WaitRecheckSeconds + " }";
+        }
+
+        /// <summary>
+        /// Defines Invoke-Retried, which runs a block until it succeeds and returns its output.
+        /// </summary>
+        private static void AppendRetryFunction(StringBuilder script)
+        {
+            script.AppendLine("function Invoke-Retried([scriptblock] $Action) {");
+            script.AppendLine("  for ($attempt = 1; $true; $attempt++) {");
+            script.AppendLine("    try { return & $Action }");
+            script.AppendLine("    catch {");
+            // A bare throw passes the last error on to the caller.
+            script.AppendLine("      if ($attempt -ge " + FileAttempts + ") { throw }");
+            script.AppendLine("      Start-Sleep -Seconds " + FileRetrySeconds);
+            script.AppendLine("    }");
+            script.AppendLine("  }");
+            script.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Checks the installer and sets $verified, or fills in the validation error.
+        /// </summary>
+        private static void AppendVerification(StringBuilder script)
+        {
+            script.AppendLine("$verified = $false");
+            script.AppendLine("try {");
+            script.AppendLine("  if (-not (Test-Path -LiteralPath $installer)) { $result.exitCode = 1; $result.validationError = 'The prepared installer is missing.' }");
+            // Get-FileHash returns uppercase hex, so it is lowercased before the comparison. When
+            // the expected hash is empty, $expected is falsy and this check is skipped.
+            script.AppendLine("  elseif ($expected -and ((Invoke-Retried { (Get-FileHash -Algorithm SHA256 -LiteralPath $installer).Hash.ToLowerInvariant() }) -ne $expected)) { $result.exitCode = 1; $result.validationError = 'The installer does not match the SHA-256 of update ' + $result.version + '.' }");
+            script.AppendLine("  else { $verified = $true }");
+            script.AppendLine("}");
+            // Reached when the installer stays unreadable. Without this the script would end here
+            // and leave no record of the attempt.
+            script.AppendLine("catch {");
+            script.AppendLine("  $result.exitCode = 1; $result.validationError = 'The installer could not be checked: ' + $_.Exception.Message");
+            script.AppendLine("}");
         }
 
         private static int StartHelper(string installerPath, UpdateIdentity expectedUpdate, string waitStatement, string scheduledLeaseId)
